Serializing an And condition whose stored items are inconsistent fails badly. A type mismatch or a count mismatch gives a fixed text that doesn't say which item is wrong, and the mismatch surfaces only after part of the condition has reached the output. A missing list of kinds gives a NullReferenceException, and an item with an unlisted kind is silently dropped, so the rule says something else than intended. All four cases should raise InvalidOperationException, naming the item's position (nested And included) and what was expected and found, before any of that And is written. Valid conditions must serialize as today.

The class bhsqr writes a conjunction from two parallel arrays on baoll: aewpu holds the items and mxalb holds the kind of each item. The kind selects the element to write and, with it, the type the item must have. Nothing ties the two arrays together except the checks in the writing method, so those checks are all that a person has to go on when the arrays disagree.

At present the method opens its own element, compares the two lengths, and then walks the items. Each of the five cases tests the type of its item and throws with the text "Element name does not match its type." That text is the same in every case. It gives no element name, no index and no type, so somebody with a conjunction of several items has to step through the data to find the bad one.

The length check has a similar problem. Its text says that the element and its metadata element have different lengths, without giving either length. And it reads value.mxalb.Length without asking whether mxalb is there at all, so a baoll with items and no kinds ends in a NullReferenceException, which says even less about the cause.

The worst case is the quiet one. The comment above the switch states that a kind matching no case writes nothing and the loop moves on. For a conjunction that is not harmless: leaving out one part of an And makes the condition hold in more situations than the data says. The output looks well formed and nobody learns that something was lost. I want this to be an error, and it is the one place where input that used to pass now fails. I should still check whether joxzw has members beyond the five handled here; if it has, an item stored under one of them is already being lost today.

Then there is timing. The type test sits right before the item it guards, so items ahead of the faulty one are already in the writer when the exception comes. An XmlWriter has no way to take them back. Checking everything first fixes that for the And element itself. Whatever encloses the And has probably been started by then, so I don't claim that the writer is untouched, only that this conjunction leaves no part of itself behind.

I considered simply putting better texts into the six existing throw statements. That is the smaller step, but it keeps the partial output, and it gives only the index within the innermost And. Since And items can nest, "item 0" could refer to several places. The position has to be carried down from the outermost conjunction, and mrrhq overrides a fixed signature that has no room for it.

So the better shape is a separate checking pass. mrrhq first calls CheckItems on the value, which walks the conjunction and recurses into nested baoll items with a growing path, and then calls WriteChecked, which holds the writing code. The path starts as And, and each level appends a zero-based index, so And[2][0] is the first item of the conjunction stored at index 2. The root is the fixed word And and not zimpc, because the writing code allows zimpc to be null.

A nested And must not go through mrrhq again, or every level would repeat the check for all levels below it, and the path would start over. The rqhle case therefore calls WriteChecked directly on the serializer it fetches. That method still opens and closes the element under the same zimpc conditions, so the nested output is what it is now.

With the check done up front, the five type tests inside the switch have nothing left to catch, and I take them out instead of keeping two versions of the same rule. The casts stay. The mapping from kind to element name now stands in two switches of the same class, which is the price of this approach. If someone adds a kind to the writing switch only, the check rejects it with a message naming that kind, so the omission shows up at once. A kind added only to the check would be lost on writing, and a comment at the writing switch points back to the check for that reason.

Take two items, both strings, with the kinds vebcl and kxwta. Today the first is written as AllInternal, and then the second throws "Element name does not match its type." With the check in front, neither is written, and the message says that And[1] is written as RecipientIs, needs an object of type pkijq with its full name, and holds an object of type System.String. Put the same pair inside an outer And at index 0 and the position becomes And[0][1].

For three items with two kinds, today's text about different lengths becomes "And has 3 items but 2 kinds; the two lists must have the same length." Both remain InvalidOperationException, so a handler that catches that type keeps working, while anything that compares the message text would notice the new wording. With mxalb null, the same three items give "And has 3 items but no list of their kinds." in place of the NullReferenceException.

A null item is worth a thought. The current pattern test is false for null, so it already throws for all five kinds. IsInstanceOfType also returns false for null, so the outcome is the same, and I spell out null in the message because there is no type to report. A null aewpu still means no children, whatever mxalb holds, and an empty aewpu with an empty mxalb passes the check and writes just the element. If the baoll itself is null, the result is still a NullReferenceException, only raised before the element is opened.

The messages give positions, kinds and type names, never the string content of an item. That content comes from rule data and may end up in logs, and knowing the type is enough to find the fault. I leave fsuge alone: going by the header comment it also throws on a type mismatch, but it probably deals with one object at a time, so the question of which item is at fault doesn't arise there in the same way.

Tests should pin down a mismatch at index 1 together with the fact that the writer received nothing from the And, a mismatch inside a nested And with its full path, unequal lengths, a null mxalb, a null item, and a kind outside the five handled ones. A further test should serialize a valid nested conjunction covering all five kinds and compare it with the output from before, since the order of the elements and the nesting must not move.

@@ -8,7 +8,8 @@
  * again; list fields get a wrapper element with one child per item. asecz, ibzvg, xzsga and mixke
  * first delegate to a base serializer created with a null element name, whose output goes inside
  * the element already opened. fsuge and bhsqr choose the child element from a selector value and
- * throw InvalidOperationException when the stored object's type doesn't match.
+ * throw InvalidOperationException when the stored object's type doesn't match; bhsqr checks a
+ * whole conjunction, nested ones included, before it writes any part of it.
  */
 using System;
 using System.Xml;
@@ -683,78 +684,137 @@
         {
         }
 
+        /// <summary>
+        /// Checks the whole conjunction first, nested And items included, so that one that can't be
+        /// serialized leaves no part of itself in the output.
+        /// </summary>
         public override void mrrhq(XmlWriter writer, baoll value)
         {
-            if (this.zimpc != null)
-            {
-                writer.WriteStartElement(xhyby.ddnpf(this.xtwsz), this.zimpc, this.xtwsz);
-            }
-            // A null aewpu writes no children. Otherwise mxalb must have the same length: three
-            // items with two kinds throws InvalidOperationException before the first child is
-            // written.
+            CheckItems(value, "And");
+            this.WriteChecked(writer, value);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the items and kinds of a conjunction don't fit
+        /// together. The path gives the position of the conjunction, with one zero-based index per
+        /// level: And[2][0] is the first item of the And stored at index 2. Messages name kinds and
+        /// types but never the content of an item.
+        /// </summary>
+        private static void CheckItems(baoll value, string path)
+        {
+            // Without items there is nothing to write, whatever mxalb holds.
+            if (value.aewpu == null)
+            {
+                return;
+            }
+            if (value.mxalb == null)
+            {
+                throw new InvalidOperationException(path + " has " + value.aewpu.Length + " items but no list of their kinds.");
+            }
+            if (value.aewpu.Length != value.mxalb.Length)
+            {
+                throw new InvalidOperationException(path + " has " + value.aewpu.Length + " items but "
+                    + value.mxalb.Length + " kinds; the two lists must have the same length.");
+            }
+            for (int i = 0; i < value.aewpu.Length; i++)
+            {
+                object item = value.aewpu[i];
+                string itemPath = path + "[" + i + "]";
+                string elementName;
+                Type expectedType;
+                // Must list the same kinds as the switch in WriteChecked.
+                switch (value.mxalb[i])
+                {
+                    case joxzw.vebcl:
+                        elementName = "AllInternal";
+                        expectedType = typeof(string);
+                        break;
+                    case joxzw.rqhle:
+                        elementName = "And";
+                        expectedType = typeof(baoll);
+                        break;
+                    case joxzw.kxwta:
+                        elementName = "RecipientIs";
+                        expectedType = typeof(pkijq);
+                        break;
+                    case joxzw.tarxi:
+                        elementName = "SenderDepartments";
+                        expectedType = typeof(vadvg);
+                        break;
+                    case joxzw.krwrh:
+                        elementName = "True";
+                        expectedType = typeof(string);
+                        break;
+                    default:
+                        // Skipping the item would silently widen the conjunction.
+                        throw new InvalidOperationException(itemPath + " has the kind " + value.mxalb[i]
+                            + ", which has no matching element.");
+                }
+                // A null item is an instance of no type, so it is rejected here as well.
+                if (!expectedType.IsInstanceOfType(item))
+                {
+                    throw new InvalidOperationException(itemPath + " is written as " + elementName
+                        + " and needs an object of type " + expectedType.FullName + ", but holds "
+                        + (item == null ? "null" : "an object of type " + item.GetType().FullName) + ".");
+                }
+                if (item is baoll)
+                {
+                    CheckItems((baoll)item, itemPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a conjunction that CheckItems has already accepted. Nested And items come here
+        /// directly, because the check of the outermost one covers them.
+        /// </summary>
+        private void WriteChecked(XmlWriter writer, baoll value)
+        {
+            if (this.zimpc != null)
+            {
+                writer.WriteStartElement(xhyby.ddnpf(this.xtwsz), this.zimpc, this.xtwsz);
+            }
+            // A null aewpu writes no children. Otherwise mxalb has the same length, which
+            // CheckItems has made sure of.
             if (value.aewpu != null)
             {
-                if (value.aewpu.Length != value.mxalb.Length)
-                {
-                    throw new InvalidOperationException("Element and its metadata element have different lengths.");
-                }
                 // Items are written in array order, so the output follows the order of aewpu; each
                 // kind in mxalb selects both the element and the type the item must have, as in
                 // fsuge but over joxzw values.
                 for (int i = 0; i < value.aewpu.Length; i++)
                 {
-                    // A kind that matches no case writes nothing for that item, and the loop moves
-                    // on to the next index.
+                    // CheckItems has rejected kinds without a case here and items of the wrong
+                    // type, so the casts below are safe. A new kind has to be added in both places.
                     switch (value.mxalb[i])
                     {
                         case joxzw.vebcl:
                             {
-                                if (!(value.aewpu[i] is string))
-                                {
-                                    throw new InvalidOperationException("Element name does not match its type.");
-                                }
                                 ylrii.zvqnb(writer, (string)value.aewpu[i], "AllInternal", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
                                 break;
                             }
                         case joxzw.rqhle:
                             {
-                                if (!(value.aewpu[i] is baoll))
-                                {
-                                    throw new InvalidOperationException("Element name does not match its type.");
-                                }
                                 // Nested And items recurse into the bhsqr instance registered for
                                 // And in the types namespace, so the nesting depth in the output
                                 // follows the depth of the data.
                                 this.andSerializer = bhsqr.plfjm("And", "http://schemas.microsoft.com/exchange/services/2006/types");
-                                this.andSerializer.mrrhq(writer, (baoll)value.aewpu[i]);
+                                this.andSerializer.WriteChecked(writer, (baoll)value.aewpu[i]);
                                 break;
                             }
                         case joxzw.kxwta:
                             {
-                                if (!(value.aewpu[i] is pkijq))
-                                {
-                                    throw new InvalidOperationException("Element name does not match its type.");
-                                }
                                 this.recipientIsSerializer = izuvu.nyukj("RecipientIs", "http://schemas.microsoft.com/exchange/services/2006/types");
                                 this.recipientIsSerializer.mrrhq(writer, (pkijq)value.aewpu[i]);
                                 break;
                             }
                         case joxzw.tarxi:
                             {
-                                if (!(value.aewpu[i] is vadvg))
-                                {
-                                    throw new InvalidOperationException("Element name does not match its type.");
-                                }
                                 this.senderDepartmentsSerializer = rxqqh.frdku("SenderDepartments", "http://schemas.microsoft.com/exchange/services/2006/types");
                                 this.senderDepartmentsSerializer.mrrhq(writer, (vadvg)value.aewpu[i]);
                                 break;
                             }
                         case joxzw.krwrh:
                             {
-                                if (!(value.aewpu[i] is string))
-                                {
-                                    throw new InvalidOperationException("Element name does not match its type.");
-                                }
                                 ylrii.zvqnb(writer, (string)value.aewpu[i], "True", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
                                 break;
                             }
